GetColor throws when the key it looks up holds anything but a plain Color. A color written as text, or one that varies by platform or idiom, is a reasonable resource entry, yet it breaks the immunization row. An unusable entry in the view's own resources also stops a good one in the application's resources from being considered.

Such text, per-platform and per-idiom entries should give their color. An entry that yields none should count as missing, so the application's entry is tried next and then the platform default. Plain Color entries must behave as they do now.

GetColor looks a key up in the view's own resources, then in the application's when Application.Current is not null, and unboxes whatever it finds with a direct cast to Color. The comment above that cast already admits the weakness: a key that maps to a non-Color value makes it throw. A missing key, by contrast, is treated gently and ends in Color.Default. So the method tolerates an absent entry but not a malformed one, although for a text color the sensible result is much the same in both cases.

The cause is that the lookup returns an object, and the cast from object is a pure unboxing. It succeeds only if the boxed value is exactly a Color. OnPlatform of Color and OnIdiom of Color both define an implicit conversion to Color, but C# applies such conversions only when the static type is known at compile time. Through an object reference they are never considered, so an entry that looks perfectly legitimate in a resource dictionary fails with an InvalidCastException. A string holding a hex color fails in the same way, and a null entry fails with a NullReferenceException.

There is a second, quieter problem in the condition itself. The two lookups are joined with a short-circuiting or, and each asks only whether the key exists. If the view's dictionary has the key with a useless value, the application's dictionary is never consulted, even if it holds a good Color under the same name. Whatever I do about the cast, the question each lookup answers has to become whether the dictionary gives a color, not whether it has the key.

That settles the shape. The smallest alternative is to replace the cast with a type test and return Color.Default when it fails. It stops the exception, but it silently discards per-platform colors and hex text that have an obvious meaning, and it leaves the shadowing in place. Instead I want a helper that takes one dictionary and reports whether it yields a usable color. GetColor can then keep its present order, its null check on Application.Current and its signature, and simply ask that helper twice.

Inside the helper, a plain Color is returned exactly as it stands, including an entry deliberately set to Color.Default, because that entry wins over the application's today and should go on doing so. The per-platform and per-idiom wrappers are matched by type, so their own implicit conversions do the work. Text goes through the library's ColorTypeConverter, which understands both hex values and color names. Writing a parser of my own would only create a second, slightly different idea of what color text means. Any other type leaves the result at Color.Default.

For the entries that need converting, I treat a Color.Default result as no color. A per-platform entry with neither a value for the running platform nor a default of its own resolves to an unset Color, and that is better handled as a gap than as a decision. The same holds for text that does not parse. This is not a change to anything that works, since every one of those entries throws at the cast now. The practical effect is that the application's entry gets its turn before the platform's default text color is used.

The converter signals bad text by throwing, so the parsing step has to catch. I limit that to InvalidOperationException, which it raises for text it does not recognise, plus FormatException and OverflowException, which number parsing inside a functional color notation could raise. Catching everything would be shorter but could hide a real fault. The converter holds no state of ours, so one static instance is enough for every row. The exception types need the System namespace imported.

Take a view entry holding the string "#333333". Under the present code the key is found, the cast meets a boxed string, and an InvalidCastException leaves GetColor. Under the new code the text converts to the dark grey it describes and that is returned. Now take a view entry holding the double 12.0 while the application holds Color.Red under the same key. At present the first lookup succeeds, the second is skipped and the cast throws. With the new code the first dictionary reports no color, the second is asked, and Color.Red comes back.

The verification popup constructs this view directly and assigns its binding context, so it needs no change. It can only notice that a resource entry which used to raise an exception no longer does. The comments do need attention: the warning about the cast becomes untrue, the note on the final fallback has to cover unusable entries as well as absent ones, and the file header should mention the fallback.

A test should pin down the order as much as the conversions. It should check that a plain Color in the view beats the application's, that Color.Default in the view still does, and that hex text and a per-platform entry resolve. It should also check that unrecognisable text such as "not a color", a null and a number each fall through to the application's entry, and that the same three give Color.Default when the application has nothing either. GetColor is private, so such a test probably has to build a row and read the bold labels' TextColor.

@@ -3,8 +3,10 @@
  * indicator, a details column of bold name and lot number above a plain location, and a
  * right-aligned date. Every label binds its font size, text and visibility to the item's view
  * model, so a field whose Has flag is false hides instead of leaving a blank line. GetColor
- * resolves the named text color for the two bold labels.
+ * resolves the named text color for the two bold labels, and falls back to the platform's default
+ * when no resource under that name gives a color.
  */
+using System;
 using GarviRex.Forms.Controls.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,9 @@
 {
     public partial class SmartHealthCardView : ContentView
     {
+        // Reads color resources that are written as text, such as a hex value or a color name.
+        private static readonly ColorTypeConverter TextColorConverter = new ColorTypeConverter();
+
         private DataTemplate CreateImmunizationTemplate()
         {
             // The factory runs once per templated item, so each row gets its own controls, and the
@@ -78,18 +83,61 @@
 
         private Color GetColor(string key)
         {
-            // The view's own resources are checked first. The application's resources are checked
-            // only when Application.Current is not null.
-            if (Resources.TryGetValue(key, out var value)
-                || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
+            // The view's own resources are checked first. An entry there that gives no color does
+            // not hide a usable one in the application's resources, which are checked only when
+            // Application.Current is not null.
+            if (TryGetColor(Resources, key, out var color)
+                || (Application.Current != null && TryGetColor(Application.Current.Resources, key, out color)))
             {
-                // A key that maps to a non-Color value makes this cast throw.
-                return (Color)value;
+                return color;
             }
 
-            // Default is returned when neither dictionary has the key, so the label keeps the
-            // platform's default text color.
+            // Default is returned when neither dictionary gives a color for the key, so the label
+            // keeps the platform's default text color.
             return Color.Default;
+        }
+
+        private static bool TryGetColor(ResourceDictionary resources, string key, out Color color)
+        {
+            color = Color.Default;
+            if (!resources.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case Color plain:
+                    // Taken as it stands, so an entry set to Color.Default on purpose still counts.
+                    color = plain;
+                    return true;
+                case OnPlatform<Color> perPlatform:
+                    color = perPlatform;
+                    break;
+                case OnIdiom<Color> perIdiom:
+                    color = perIdiom;
+                    break;
+                case string text:
+                    color = ParseColor(text);
+                    break;
+            }
+
+            // Still Default here means the entry has another type, does not parse, or has no value
+            // for the running platform or idiom.
+            return !color.IsDefault;
+        }
+
+        private static Color ParseColor(string text)
+        {
+            try
+            {
+                return (Color)TextColorConverter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException || ex is OverflowException)
+            {
+                // The converter throws on text that is not a color.
+                return Color.Default;
+            }
         }
     }
 }
